When a web map is set up with latitude and longitude fields as well as address markup, the address markup is ignored completely. Any event whose coordinates are blank, missing or unreadable silently vanishes from the map, even though its address could place it. Please make such events appear at their address, while events with good coordinates keep using them. The map should still be told to show all items whenever a coordinate marker was placed or no marker was placed at all. Content that configures only coordinates or only an address must behave as it does today.

UpdateMarkers decides how to place markers once for the whole batch of events, not once per event. It computes two flags, hasLatitudeAndLongitudeMarkup and hasAddressMarkup, and inside the loop the address branch is an else-if behind the coordinate flag. As soon as both field names are configured, the address branch is unreachable for every event, whatever the event itself contains. The comment above the flags says as much: address markup is ignored even if present.

That would be harmless if every event carried coordinates, but the coordinate branch is strict. It wants both fields to exist, both to be non-empty, and both to parse with I18n.TryParseDouble. If any of those fails, nothing happens: no marker and no attempt at anything else. Live data with partly filled position columns is an ordinary case, and someone who has configured an address alongside the fields has already supplied the information needed to rescue those events.

So the cause is the level at which the choice is made. The configuration should say which methods are available, and each event should then use the best one that works for it. Coordinates stay first, because they are exact and probably need no lookup in the page, and the address becomes the second choice instead of a separate mode.

Take content with both field names and an address markup, and two visible events. The first has latitude "39.75" and longitude "-104.98"; the second has an empty latitude, and its address markup evaluates to "12 Main Street". Under the present lines the first gets AddMarker(39.75, -104.98, ...), the second gets nothing, foundAtLeastOneAddress stays false, and ViewAllItems runs. Under the new lines the first call is the same, the second event gets AddMarker("12 Main Street", ...), and ViewAllItems still runs.

The smallest possible change would be to turn the else-if into a second if driven by a "placed" flag set deep inside the nested coordinate branch. It would work, but that branch already nests two conditions around the marker call, and the outcome would have to be carried out of them. I prefer to move the question "does this event have usable coordinates" into TryGetEventCoordinates and "does it have an address" into TryGetEventAddress. The loop then reads as the rule itself: coordinates if possible, otherwise address, otherwise skip.

TryGetEventCoordinates keeps the present checks in the present order, joined into one short-circuiting expression: latitude exists, is non-empty, longitude exists, is non-empty, then latitude parses, then longitude parses. Its out parameters start at zero because the chain can stop before either parse runs. The zeros never reach the map, since the caller only uses the values when the method returns true.

The flags stay in the loop's conditions. Without hasLatitudeAndLongitudeMarkup in front, TryGetEventCoordinates would be asked to look up an unset field name, and what TryGetValue does with a null name is not something I want to depend on. Without hasAddressMarkup in front, content with coordinates only would start evaluating an empty markup text for every event that lacks a position. Guarding both keeps those configurations on the same calls they make now.

The address markup is evaluated only when the coordinates have failed. An event with a good position therefore costs no extra evaluation, and the icon and description are still evaluated before any location is considered, as now. The container already holds the current event by then, because container.Event is set at the top of each pass, so the address is computed for the right event.

The call at the end needs more thought than the loop. Today ViewAllItems is skipped once any address marker was added. The reason is probably that the page resolves addresses later and adjusts its view itself when they arrive, so an early call would have nothing to fit. Carrying that rule over unchanged would mean that a single address fallback among twenty coordinate markers suppresses the call, and the twenty would lose the fit they get today.

I therefore track the two kinds separately, as addedByCoordinates and addedByAddress, and call ViewAllItems when a coordinate marker was added or when no address marker was. For coordinate-only content addedByAddress is always false, so the call always happens, as now. For address-only content addedByCoordinates is always false, so the condition reduces to the present one. Only content with both settings sees a new combination.

In that mixed case the request to show everything goes out while some addresses may still be unresolved. I expect the page to fit the coordinate markers at once and take in the others as they resolve, but the page script's handling of that order still has to be checked in a running player. If both settings are present and every event falls back to its address, the call is skipped, exactly as when only the address markup is set.

Some limits I leave alone on purpose. A latitude such as "999" parses, so it counts as usable and is sent on as it is today; deciding which numbers are plausible is a separate question. Address markup that joins several fields with a comma may evaluate to just the comma when the fields are empty, and that is not an empty string, so it would be sent as an address. Address-only content already behaves this way, and the fallback should not apply a different test.

Existing content that has both settings filled in will show more markers than before, which is the point of the request, though somebody may have left an old address markup behind without noticing. I considered making the fallback a setting, but that would need a new content property for a case where the configuration already states the intent. The signature of UpdateMarkers stays as it is, so the WPF map view built on this player needs no change. The comments describing the either-or rule do have to change, including the summary at the top of the file.

Tests should pin down the per-event choice and the final call. With both settings: an event with good coordinates produces only the coordinate marker; an event with a missing, empty or unparsable latitude or longitude produces the address marker; an event with neither produces nothing. ViewAllItems should follow a mixed batch, a batch of coordinate markers and a batch that places nothing, and should not follow a batch placed wholly by address. The same events with only one setting configured should give the calls they give today.

@@ -4,7 +4,8 @@
  * WebMapsAssets, whose DocumentInfoChanged event feeds the DocumentInfo property. Body_OnLoad sets
  * up the map: ending info box, start position from the content's coordinates, address or a fixed
  * fallback, icon, you-are-here marker and idle timer. UpdateMarkers evaluates per-event markup to
- * place markers by coordinates or by address.
+ * place each marker by coordinates, or by address when the event has no usable coordinates and
+ * address markup is configured.
  */
 using System.IO;
 using ContentManager.DataModel;
@@ -114,9 +115,14 @@
 			description = TypedContent.YouAreHereDescription ?? "";
 		}
 
+		/// <summary>
+		/// Adds a marker for each visible event that can be placed. The way of placing is chosen per
+		/// event: coordinates are used when the event has them, the address is used otherwise, and an
+		/// event with neither is skipped. Existing markers are not cleared here.
+		/// </summary>
 		public void UpdateMarkers(System.Collections.Generic.IEnumerable<Event> visibleEvents, Event sourceEvent) {
-			// Coordinate mode needs both field names; when it is configured, address markup is
-			// ignored even if present.
+			// Placing by coordinates needs both field names. When address markup is configured as
+			// well, it serves the events whose coordinates are missing or unreadable.
 			bool hasLatitudeAndLongitudeMarkup = !string.IsNullOrEmpty(TypedContent.LatitudeFieldName) && !string.IsNullOrEmpty(TypedContent.LongitudeFieldName);
 			bool hasAddressMarkup = !string.IsNullOrEmpty(TypedContent.AddressMarkupText);
 
@@ -132,7 +138,10 @@
 
 			var eval = new Evaluator();
 
-			bool foundAtLeastOneAddress = false;
+			// Tracked separately because the two kinds of marker differ in whether the view has to be
+			// adjusted at the end.
+			bool addedByCoordinates = false;
+			bool addedByAddress = false;
 
 			foreach(Event evt in visibleEvents) {
 				container.Event = evt;
@@ -141,41 +150,53 @@
 				string description = eval.Value(TypedContent.MarkerDescriptionMarkupText, container);
 				string icon = eval.Value(TypedContent.MarkerIconMarkupText, container);
 
-				if(hasLatitudeAndLongitudeMarkup) {
-					// Lookup the latitude and longitude of this event.
-					string latitudeText, longitudeText;
-
-					// An event is skipped silently unless both fields exist, are non-empty and
-					// parse with I18n.TryParseDouble.
-					if(
-						evt.TryGetValue(TypedContent.LatitudeFieldName, out latitudeText)
-						&& !string.IsNullOrEmpty(latitudeText)
-						&& evt.TryGetValue(TypedContent.LongitudeFieldName, out longitudeText)
-						&& !string.IsNullOrEmpty(longitudeText)
-					) {
-						double latitude;
-						double longitude;
-						if(I18n.TryParseDouble(latitudeText, out latitude) && I18n.TryParseDouble(longitudeText, out longitude)) {
-							AddMarker(latitude, longitude, title, description, icon);
-						}
-					}
-				}
-				else if(hasAddressMarkup) {
-					// Create markup for an address marker.
-					string address = eval.Value(TypedContent.AddressMarkupText, container);
-					if(!string.IsNullOrEmpty(address)) {
-						AddMarker(address, title, description, icon);
-						foundAtLeastOneAddress = true;
-					}
-				}
-			}
-
-			// foundAtLeastOneAddress is only set in address mode, so coordinate mode always ends
-			// with viewAllItems. Address mode calls it only when no address marker was added; for
-			// example, three events of which two yield addresses skip it.
-			if(!foundAtLeastOneAddress) {
+				double latitude, longitude;
+				string address;
+
+				// The address markup is evaluated only for events without usable coordinates.
+				if(hasLatitudeAndLongitudeMarkup && TryGetEventCoordinates(evt, out latitude, out longitude)) {
+					AddMarker(latitude, longitude, title, description, icon);
+					addedByCoordinates = true;
+				}
+				else if(hasAddressMarkup && TryGetEventAddress(eval, container, out address)) {
+					AddMarker(address, title, description, icon);
+					addedByAddress = true;
+				}
+			}
+
+			// Only a batch placed wholly by address skips viewAllItems. A single coordinate marker is
+			// enough to call it, and so is a batch in which no event could be placed; for example,
+			// two events placed by address and one by coordinates still end with the call.
+			if(addedByCoordinates || !addedByAddress) {
 				ViewAllItems();
 			}
+		}
+
+		/// <summary>
+		/// Reads an event's position from the configured latitude and longitude fields. Returns false
+		/// unless both fields exist, are non-empty and parse with I18n.TryParseDouble; the outputs
+		/// are meaningful only when the result is true.
+		/// </summary>
+		private bool TryGetEventCoordinates(Event evt, out double latitude, out double longitude) {
+			latitude = 0;
+			longitude = 0;
+
+			string latitudeText, longitudeText;
+			return evt.TryGetValue(TypedContent.LatitudeFieldName, out latitudeText)
+				&& !string.IsNullOrEmpty(latitudeText)
+				&& evt.TryGetValue(TypedContent.LongitudeFieldName, out longitudeText)
+				&& !string.IsNullOrEmpty(longitudeText)
+				&& I18n.TryParseDouble(latitudeText, out latitude)
+				&& I18n.TryParseDouble(longitudeText, out longitude);
+		}
+
+		/// <summary>
+		/// Evaluates the address markup against the event currently held by the container. Returns
+		/// false when the markup yields no text.
+		/// </summary>
+		private bool TryGetEventAddress(Evaluator eval, LiveDataContainer container, out string address) {
+			address = eval.Value(TypedContent.AddressMarkupText, container);
+			return !string.IsNullOrEmpty(address);
 		}
 
 		public virtual string GetRouteStartIconPath() {
